Clicking Save twice in quick succession in the student dialog runs the whole save twice, so a new student can be added a second time after the first save has already succeeded. Once a save succeeds, further Save clicks on that dialog should do nothing. A failed save must still be repeatable.

Each Save click starts its own Task.Run, and the runs take turns on _asyncLock. The lock stops them interleaving, but it does not tell the second run that the first has finished the job. When the second run gets the lock it goes straight into the try block, trims the names and carries on to the switch on EditMode, where New calls AddStudentToInstructor on the same entity again.

Take New mode with two quick clicks. Under the present lines the first run adds the student, sets StudentToEditOrCreate and raises the close. The second run then probably goes one of two ways, depending on whether the entity received its id during the add: it passes the duplicate-name check and adds the student again, or it is reported as clashing with itself. Neither is acceptable. SelectStudentVM reads StudentToEditOrCreate from the dialog view model, so a late run that disturbs that value could matter there too. With the new lines the second run finds _isSaved true and returns, which leaves one add, one close and the result untouched. In Edit mode two clicks lead to one SaveStudent call instead of two.

I considered testing StudentToEditOrCreate for null instead of keeping a separate flag. That property is the answer handed to the caller, and cancelling probably clears it, so a cancel landing between the two runs would let the second one through. Disabling the command during a save would not help with a click that has already started its task. A private flag that is read and written only under the lock has neither problem. I set it together with the result after the switch, so both modes share one place and the default branch, which throws, never reaches it.

If the repository call throws, the flag stays false and the next run tries again in full. One corner remains: if RaiseCloseDialog itself throws, a later Save returns silently, which I accept because the student is already stored. A test should hold the first repository write open, execute SaveCommand twice, release the write and expect a single add and a non-null result. A second test should make the first write fail and expect the next Save to go through.

@@ -63,6 +63,11 @@
         /// database write.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
+        /// <summary>
+        /// True once a save run has succeeded, so that runs still waiting for the lock do not
+        /// repeat it. Only read and written while holding the lock.
+        /// </summary>
+        private bool _isSaved;
 
         public StudentDialogVM(StudentEditModeEnum editMode, Student studentToEditOrNull,
             IDbRepository repository, 
@@ -400,6 +405,13 @@
             {
                 using( await _asyncLock.LockAsync() )
                 {
+                    // An earlier run may have saved while this one waited for the lock; saving
+                    // again would add a new student twice.
+                    if (_isSaved)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var trimmedFirstName = Firstname.Trim();
@@ -440,18 +452,19 @@
                                 {
                                     db.AddStudentToInstructor(instructorId, _studentToEditOrCreate);
                                 });
-                                StudentToEditOrCreate = _studentToEditOrCreate;
                                 break;
                             case StudentEditModeEnum.Edit:
                                 await _repository.DoAsync(db =>
                                 {
                                     db.SaveStudent(_studentToEditOrCreate);
                                 });
-                                StudentToEditOrCreate = _studentToEditOrCreate;
                                 break;
                             default:
                                 throw new NotImplementedException("StudentEditModeEnum: " + EditMode.ToString());
                         }
+
+                        StudentToEditOrCreate = _studentToEditOrCreate;
+                        _isSaved = true;
 
                         // The dialog closes only after the repository call has completed and the
                         // result has been set.
